Every live drum snail checks its range to the hero on every beat while it waits to attack. That check takes a square root and builds temporary 2D vectors each time. It should be cheaper, and which snails attack must not change.

When a snail is neither Aiming nor Attacking, OnBeat falls through to the last branch. That branch tests Vector2.Distance(_target.position, base.transform.position) < _attackDistance. Both positions are Vector3, so each beat converts them to Vector2, subtracts them and takes a square root before comparing. The snail spends most of its life in the Targeting state. It runs this test on every beat, and several snails can be alive at once. So this comparison is the part of the beat handling that runs most often, and its result is only ever used as a yes or no.

I want to compare squared distances instead. A small private helper reads the two positions once and works out the x and y differences directly. It then compares dx*dx + dy*dy against _attackDistance * _attackDistance. This drops the square root and the Vector2 temporaries, and it still ignores z just as the Vector2 conversion did. I keep the squared range as a plain product and do not cache it in a field. _attackDistance is a serialized value that can change between initializations, so a cached copy could go stale, and one multiplication costs nothing next to the square root.

Squaring only gives the same answer when the bound is not negative. With a negative _attackDistance, the old test can never pass. A bare squared test would pass for any target closer than the absolute value. The helper therefore requires _attackDistance > 0f first. A range of exactly 0 also never matches: nothing is below 0, and the `<= 0f` check keeps that true. The else-if chain, the states and the attack start stay unchanged. A test should place the hero exactly on the range boundary and just inside it.

Take the target at (3, 4, 10), the snail at the origin and _attackDistance 5. The old test gives 5 < 5, which is false. The new test gives 9 + 16 = 25 < 25, which is also false. Moving the target to (3, 3) gives 4.24 < 5 under the old test and 18 < 25 under the new one, so both start aiming. The z of 10 plays no part in either.

@@ -121,7 +121,7 @@
             _movement.SpeedIntensity = 1f;
             _attackState = EAttackState.Attacking;
         }
-        else if (Vector2.Distance(_target.position, base.transform.position) < _attackDistance)
+        else if (IsTargetInAttackRange())
         {
             _isRight = _animation.IsRight();
             _animation.SyncCurrentToBeat(0f, 0.5f);
@@ -138,4 +138,20 @@
             _attackState = EAttackState.Aiming;
         }
     }
+    /// <summary>
+    /// Planar (x/y) range test run on every Targeting beat. Compares squared distances so no
+    /// square root or Vector2 temporaries are needed; a non-positive range never matches.
+    /// </summary>
+    private bool IsTargetInAttackRange()
+    {
+        if (_attackDistance <= 0f)
+        {
+            return false;
+        }
+        Vector3 targetPosition = _target.position;
+        Vector3 position = base.transform.position;
+        float dx = targetPosition.x - position.x;
+        float dy = targetPosition.y - position.y;
+        return dx * dx + dy * dy < _attackDistance * _attackDistance;
+    }
 }
